The layout mode property only accepts a boxed LayoutMode when it is set. A string such as "Fluid" or "sqf-layout-fixed" from a designer action, an undo record or a script fails with a bare InvalidCastException, and a null from a reset fails with a NullReferenceException. Setting it should accept the mode name in any case, the class text itself, or null/blank meaning Default. Values it does not recognise should fail with a clear argument error that names the value. Reading class text and the classes written for each mode must not change.

The descriptor exposes a class-based setting as a LayoutMode. On the read side, ConvertValue takes the string the base class pulls out of the class attribute and compares it with two literals. "sqf-layout-fluid" gives Fluid, "sqf-layout-fixed" gives Fixed, and anything else, including a missing match, gives Default. On the write side, ConvertValueBack unboxes the incoming value straight to LayoutMode and maps Fluid and Fixed back to the same two literals. Every other mode writes "sqf-layout".

The weak point is that unboxing. The comment right above it admits the cast throws when the value is not a LayoutMode. Property descriptors get set from places other than the typed grid editor, such as designer verbs, serialized undo units, or code that holds only the text, and those places tend to pass strings. A string value fails with InvalidCastException. A null fails too: unboxing null to an enum throws NullReferenceException, even though null is the natural way to say "back to default". Neither error names the value or the property, so the failure is hard to trace.

A second, smaller issue is that the class names are spelled out twice, once in each direction. The read side and the write side therefore agree only by copy. Once the write side also has to recognise class text from a string, a third copy would appear. I want one pairing of modes to class names that both directions use.

So I am keeping two parallel static arrays: ClassLayoutModes holds Fluid and Fixed, and LayoutClasses holds the matching class strings in the same order. There is also a DefaultLayoutClass constant for "sqf-layout". A dictionary would also work. With two entries, though, an array is simpler, and it needs no new using. The arrays are declared after the singleton field, so they are initialised after the private constructor runs. That is harmless, because the constructor only passes a name, a regex and attributes to the base class and never touches them.

A helper, TryGetLayoutMode, looks up class text in that table with an ordinal comparison and returns false for null. ConvertValue becomes a single call to it that falls back to LayoutMode.Default. The read result stays exactly the same: "sqf-layout-fixed" still reads as Fixed, and "sqf-layout", "SQF-LAYOUT-FLUID" or no match still read as Default. I am deliberately not making the read side case-insensitive. Class attribute text is case-sensitive for CSS, and reading a class that the stylesheet would ignore as Fluid would mislead.

The write side gets a ToLayoutMode normaliser. A LayoutMode passes through unchanged. Null, or a string that is blank after trimming, means Default. A string equal to DefaultLayoutClass also means Default, and a string matching one of the table's class names gives that mode. Any other string goes through Enum.TryParse with ignoreCase set, so "fluid" and "Fixed" both work. The parse result is then checked with Enum.IsDefined, because TryParse also accepts numeric text and comma-joined names that produce values no member defines. Anything left over, such as an unknown string, an int or some other object, throws an ArgumentException that quotes the value and names the "value" parameter. The exception type for bad input therefore changes from InvalidCastException to ArgumentException. Since the task asks for a clear error, that change is intended. I am leaving ints out on purpose: Enum.IsDefined with a boxed int throws if the enum's underlying type is not int, and I would rather not rely on that detail.

After normalising, ConvertValueBack walks the table and returns the matching class. Otherwise it returns DefaultLayoutClass. That keeps the current rule that Default, and any other mode the enum may have, writes the plain layout class rather than removing it. I keep the existing comment about that rule and widen it to say "any other mode", because the old code already behaved that way for anything besides Fluid and Fixed. The comment about the cast throwing would become false, so it goes, and the parameter doc now lists what is accepted.

Two examples. Setting the value to the string "Fluid" currently throws InvalidCastException inside ConvertValueBack. With the new lines, TryGetLayoutMode fails on "Fluid", TryParse succeeds, IsDefined holds, and the result is "sqf-layout-fluid". Setting null currently throws NullReferenceException at the unbox. It will return "sqf-layout". Setting LayoutMode.Fixed returns "sqf-layout-fixed" before and after, and reading "sqf-layout-fluid" yields Fluid before and after.

Nothing public changes shape. Instance, PropertyType and the constructor's name, regex and attributes are untouched. The designer extension that takes the singleton as a PropertyDescriptor keeps getting the same object with the same reported type. The base class probably still calls these two overrides the same way, so the attribute text it writes for typed values is identical.

Tests should pin down the read mapping for the three class strings, for an odd-case string and for null. On the write side they should cover each LayoutMode, the names "fluid", "FIXED" and "Default", each class string, the strings "  sqf-layout-fixed  " and "sqf-layout", null and whitespace. They should also check that "Wide", a numeric string with no defined member, and a boxed int all throw ArgumentException with "value" as the parameter name.

@@ -18,6 +18,21 @@
         /// The single instance.
         /// </summary>
         private static LayoutDisplayModePropertyDescriptor instance = new LayoutDisplayModePropertyDescriptor();
+
+        /// <summary>
+        /// The class value written for the default layout mode.
+        /// </summary>
+        private const string DefaultLayoutClass = "sqf-layout";
+
+        /// <summary>
+        /// The layout modes that have their own class value, in the same order as <see cref="LayoutClasses"/>.
+        /// </summary>
+        private static readonly LayoutMode[] ClassLayoutModes = { LayoutMode.Fluid, LayoutMode.Fixed };
+
+        /// <summary>
+        /// The class values of the layout modes in <see cref="ClassLayoutModes"/>.
+        /// </summary>
+        private static readonly string[] LayoutClasses = { "sqf-layout-fluid", "sqf-layout-fixed" };
 
         // Default ctor.
         private LayoutDisplayModePropertyDescriptor()
@@ -55,43 +70,96 @@
 
             // Fluid and fixed are read from the exact class text; anything else, including no
             // match, reads as Default.
-            if (layoutClassValue == "sqf-layout-fluid")
-            {
-                return LayoutMode.Fluid;
-            }
-
-            if (layoutClassValue == "sqf-layout-fixed")
-            {
-                return LayoutMode.Fixed;
-            }
-
-            return LayoutMode.Default;
+            LayoutMode layoutMode;
+            return TryGetLayoutMode(layoutClassValue, out layoutMode) ? layoutMode : LayoutMode.Default;
         }
 
         /// <summary>
         /// Gets the class value from the object.
         /// </summary>
         /// <param name="component">The object containing the property.</param>
-        /// <param name="value">The property value.</param>
+        /// <param name="value">
+        /// The property value: a LayoutMode, a mode name in any case, a layout class value,
+        /// or null or blank text for Default.
+        /// </param>
         /// <returns>The class value corresponding to the given property value.</returns>
         protected override string ConvertValueBack(object component, object value)
         {
-            // The cast throws when value is not a LayoutMode.
-            var layoutMode = (LayoutMode)value;
+            var layoutMode = ToLayoutMode(value);
 
-            if (layoutMode == LayoutMode.Fluid)
+            for (int i = 0; i < ClassLayoutModes.Length; i++)
             {
-                return "sqf-layout-fluid";
+                if (ClassLayoutModes[i] == layoutMode)
+                {
+                    return LayoutClasses[i];
+                }
             }
 
-            if (layoutMode == LayoutMode.Fixed)
+            // Default and any other mode write the plain layout class instead of removing it,
+            // unlike the direction property.
+            return DefaultLayoutClass;
+        }
+
+        /// <summary>
+        /// Finds the layout mode whose class value is exactly the given text.
+        /// </summary>
+        /// <param name="classValue">The class value to look up.</param>
+        /// <param name="layoutMode">The matching layout mode, or Default when none matches.</param>
+        /// <returns>True if the class value belongs to a layout mode.</returns>
+        private static bool TryGetLayoutMode(string classValue, out LayoutMode layoutMode)
+        {
+            for (int i = 0; i < LayoutClasses.Length; i++)
             {
-                return "sqf-layout-fixed";
+                if (string.Equals(LayoutClasses[i], classValue, StringComparison.Ordinal))
+                {
+                    layoutMode = ClassLayoutModes[i];
+                    return true;
+                }
             }
 
-            // Default writes the plain layout class instead of removing it, unlike the direction
-            // property.
-            return "sqf-layout";
+            layoutMode = LayoutMode.Default;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a value given for the property to a layout mode.
+        /// </summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>The layout mode the value stands for.</returns>
+        private static LayoutMode ToLayoutMode(object value)
+        {
+            if (value == null)
+            {
+                return LayoutMode.Default;
+            }
+
+            if (value is LayoutMode)
+            {
+                return (LayoutMode)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || text == DefaultLayoutClass)
+                {
+                    return LayoutMode.Default;
+                }
+
+                LayoutMode layoutMode;
+                if (TryGetLayoutMode(text, out layoutMode))
+                {
+                    return layoutMode;
+                }
+
+                if (Enum.TryParse(text, true, out layoutMode) && Enum.IsDefined(typeof(LayoutMode), layoutMode))
+                {
+                    return layoutMode;
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a valid layout mode.", value), "value");
         }
     }
 }
